The sales by brand summary gives each brand's sales, costs and margin only as totals, next to the quantity sold. Brands that sell very different volumes cannot be compared without dividing by hand. Each row should also offer, for list binding, the amount per unit sold for total sales, COGS, total cost, landed cost, commission, channel shipping cost, freight charge, other cost and gross margin. A row with no units sold, or with a missing total, should give an empty value rather than an error or a misleading zero. The existing figures must stay as they are.

The row wraps a summary model and hands its values to the list unchanged. TotalSales, COGS, TotalCost, LandedCost, GrossMargin and the rest are expression-bodied properties that return the matching model value, and QtySold is exposed in the same way. Nothing in the row relates an amount to a quantity. The only relative figure beside the margin is GrossMarginPercent, which says nothing about how much money one unit brings in or costs.

That makes the totals hard to use for comparing brands. Take one brand with TotalSales of 1200, GrossMargin of 300 and QtySold of 40, and another with the same two amounts but QtySold of 8. Under the present code both rows show 1200 and 300, and the reader has to divide to see the difference. With per-unit figures the first row gives 30 in sales and 7.5 in margin per unit, while the second gives 150 and 37.5. These are very different products to sell, and the row already holds everything needed to show that.

The row is the right place for the arithmetic. The parent report resolves each item from the container while it maps SalesByItemDictionariesSummaryListItemDto objects, so every list row is already one of these objects. The alternatives are a converter in the view or new fields on the model. A converter would need both the amount and the quantity for each column and would repeat the zero check in the markup. New model fields would probably mean changing whatever fills the model, for numbers that follow directly from values already delivered.

The divisor needs a decision, because the row has TotalPieces, QtySold and QtyReturned. I use QtySold for every figure. TotalPieces probably counts something slightly different, such as the pieces inside a pack, and I do not want to rest a price on that guess. Subtracting QtyReturned would require knowing whether returns arrive as positive or negative numbers, and the property gives no hint of that. QtySold has the plain meaning of units sold, and the documentation can say so in a few words.

One shared divisor also keeps the figures of a row comparable with each other. If sales were divided by units sold and margin by units kept, the two results could not be set side by side. The consequence is that the result is an amount per unit sold, not per unit kept after returns. I want the comments to state this, since a reader could reasonably assume either.

The edge case that matters most is a quantity of zero. A brand whose only activity in the period is returns could plausibly produce such a row, and dividing a decimal by zero throws DivideByZeroException, which does not belong in a property getter used for binding. Zero as a fallback would be wrong in another way, because it reads as a unit that costs or earns nothing. Null is the honest answer, and the neighbouring figures are already mostly decimal?, so a nullable result suits the row. For example, a row with QtySold of 0 and FreightCharge of 12 still shows 12 as its freight total and gives null as its freight per unit.

A single private helper can hold that rule. It takes the total as decimal? and divides only when QtySold > 0. That comparison is false for a null quantity as well as for zero, so one condition covers both cases, and a negative quantity also yields null instead of an amount with its sign flipped. If the quantity is positive but the total is null, lifted division returns null without a further check. FreightCharge is the one non-nullable amount in the group, and it converts implicitly to the helper's parameter.

I leave the quotients unrounded. A total of 100 over 3 units gives 33.333… to the precision of decimal, and the column format can decide how many digits to display. Rounding here would fix a currency precision in the row, while the existing properties pass their values through without any rounding. The per-unit values are computed on each read from the same properties that the list binds to, so no second copy of a total can go stale.

Two existing comments stop being true once the row calculates something. The header says that the figures are read straight from the model, and the comment in the Id setter says that the other properties just read Model. Both need rewording so that they also cover the calculated figures. The present properties keep their names, types and expressions, so existing bindings to them get the same values. Showing the new figures still needs columns in the view, which is a separate step.

Tests should pin the ordinary division first: TotalSales of 1200 with QtySold of 40 gives 30, and GrossMargin of 300 gives 7.5. They should then check that a quantity of zero and a null quantity each give null for every per-unit figure, including the one based on the non-nullable FreightCharge. A null COGS with a positive quantity should give null for COGS per unit while sales per unit still has its value. A margin of -80 over 40 units should give -2, because a loss must keep its sign.

@@ -1,7 +1,8 @@
 /*
- * Wraps one sales summary row for list binding: its figures are read straight from the model,
- * selection is tracked in the row, and a command opens the parent's commission detail filtered to
- * this row's sale order and credit item ids.
+ * Wraps one sales summary row for list binding: its totals are read straight from the model, and
+ * its per-unit figures are worked out from those totals and the quantity sold. Selection is
+ * tracked in the row, and a command opens the parent's commission detail filtered to this row's
+ * sale order and credit item ids.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.ViewModels;
@@ -31,11 +32,17 @@
 		public long? Id
 		{
 			get => Model.Id;
-			// Id is the only settable property; the others just read Model.
+			// Id is the only settable model property; the other figures read Model or are worked
+			// out from it.
 			set => SetProperty(() => Id, () => Model.Id, Model, value);
 		}
 		public string Name => Model.Name;
 		public decimal? TotalSales => Model.TotalSales;
+		/// <summary>
+		/// Average sales amount per unit sold. Like every per-unit figure here, it divides by
+		/// QtySold, takes no account of returned units and is not rounded.
+		/// </summary>
+		public decimal? TotalSalesPerUnit => PerUnitSold(TotalSales);
 		/// <summary>
 		/// Exposed names differ from the model's, e.g. TotalCredits reads TotalReturns and
 		/// ShippingCharge reads ChannelShippingCharge.
@@ -48,18 +55,50 @@
 		public decimal? COGS => Model.COGS;
 		public decimal? TotalCost => Model.TotalCost;
 		public decimal? LandedCost => Model.LandedCost;
+		/// <summary>
+		/// Product costs per unit sold.
+		/// </summary>
+		public decimal? COGSPerUnit => PerUnitSold(COGS);
+		public decimal? TotalCostPerUnit => PerUnitSold(TotalCost);
+		public decimal? LandedCostPerUnit => PerUnitSold(LandedCost);
 		public decimal? Commission => Model.ChannelCommission;
 		public decimal? ChannelShippingCost => Model.ChannelShippingCost;
+		/// <summary>
+		/// Channel costs per unit sold.
+		/// </summary>
+		public decimal? CommissionPerUnit => PerUnitSold(Commission);
+		public decimal? ChannelShippingCostPerUnit => PerUnitSold(ChannelShippingCost);
 		/// <summary>
 		/// Unlike its neighbours, this figure is not nullable.
 		/// </summary>
 		public decimal FreightCharge => Model.FreightCharge;
+		/// <summary>
+		/// Nullable although FreightCharge is not: a row without units sold has no per-unit
+		/// freight.
+		/// </summary>
+		public decimal? FreightChargePerUnit => PerUnitSold(FreightCharge);
 		public decimal? OtherCost => Model.ChannelOtherCost;
+		public decimal? OtherCostPerUnit => PerUnitSold(OtherCost);
 		public decimal? GrossMargin => Model.GrossMargin;
+		/// <summary>
+		/// Gross margin per unit sold; negative when the row makes a loss.
+		/// </summary>
+		public decimal? GrossMarginPerUnit => PerUnitSold(GrossMargin);
 		public decimal? GrossMarginPercent => Model.GrossMarginPercent;
 		public decimal? TotalPieces => Model.TotalPieces;
 		public decimal? QtySold => Model.QtySold;
 		public decimal? QtyReturned => Model.QtyReturned;
+
+		/// <summary>
+		/// Spreads a row total over the units sold. Returns null if the total is missing or the
+		/// row has no units sold, so that the list shows an empty cell and not a zero amount.
+		/// </summary>
+		private decimal? PerUnitSold(decimal? total)
+		{
+			// The comparison is also false when QtySold is null.
+			return QtySold > 0 ? total / QtySold : null;
+		}
+
 		private bool _selected;
 		public bool Selected => _selected;
 		/// <summary>
